The tutorial fight tests can go wrong quietly. The helper that plays a fight up to a given tutorial message also returns when the battle ends or the frame limit runs out. The test then carries on and asserts on whatever step the fight stopped at, or fails later with a confusing null error. The heavy-blow step's hold is also sent only once: if that one hold does not finish the step, nothing presses again. Each call should fail at once, with a clear message, when its target is not reached, and the hold should be retried until the step ends.

Play drives a tutorial fight by reading the tutorial's message every frame and sending the input that message asks for. It runs inside EngineHost.RunUntil, whose lambda stops in two ways. It returns true when untilMessage is given and the message starts with it. Otherwise it ends with `return Result != null`. The frame limit is 30 * 120. The value RunUntil returns is thrown away. RunUntil does return a bool, since the last-fight test wraps it in Assert.True.

So a call such as Play("Kick") in the blocking test gives the same outcome in three cases: the kick message really showed, the battle ended first, or the limit ran out. The test then checks Assert.Equal(3, blocked) and the kick flag against a fight that may be over or stuck. Play() without a message has the same gap. If it times out, Result is still null, and the next line, Result.StartParams, throws a null reference instead of saying the fight never ended. The file's header promises that asserts are made at the message that opens each step, but Play does not enforce that.

The fix I want is to have Play check its own target. I considered reading Message again after RunUntil returns. If the battle has ended, though, the TutorialUi may be gone, and the lookup could throw for the wrong reason. Instead, a local flag captured by the lambda records that the message check itself fired. When untilMessage is given, that flag must be true. When it is not given, the lambda only returns true through `Result != null`, so the bool that RunUntil returns is exactly "the battle ended", and asserting it is enough. Both asserts get a userMessage: the untilMessage text in the first case, and a note that the battle did not end within Play's frames in the second. A failure then names the step that never came. This only tightens the tests. No existing check is loosened, and callers of Play keep the same signature.

The second weakness is in the "Hold the attack" branch. It presses when `_held == 0`, adds unscaled delta time, and releases once `_held > 0.4f`. After that, `_held` only grows. Take frames where `_held` goes 0.38, 0.41, 0.44. The release fires at 0.41, then again at 0.44 and on every later frame. The press never comes back. If the tutorial does not accept that first hold, perhaps because the opponent was not in reach or the hold landed during an animation, the step never ends. Play then spins releasing an already-released button until the limit. With the new assert that would at least fail clearly, but the input itself should also be right.

So after the release, `_held` goes back to 0. If the step is still showing next frame, the branch presses again and counts a new hold. If the release ended the step, the message changes. For Play("Now finish"), the untilMessage check returns before any input, so no stray press is sent. For Play(), the mode changes away from the hold branch, and the reset value does nothing.

There is one more edge. The mode could leave "Hold the attack" while the button is down, with `_held` above 0 but not yet past 0.4. Nothing would ever release it, and the attack button would stay pressed through the rest of the fight, which Arena.Steer then drives. Right after `_mode` is refreshed, I release the button if `_held` is above 0 and the mode is no longer the hold step, then zero the counter. This sits after the untilMessage check, so a Play call that stops at a message still sends no input on that frame. The release happens on the next call's first frame, which suits the "no input at the target message" rule that the comment describes.

I am keeping `_held` as the only state rather than adding a separate pressed flag. A frame with zero unscaled delta could in theory leave `_held` at 0 and send a second press. A second press on a button already down seems harmless, and it does not justify more state. The reset and the release both use the same names and calls the branch already uses.

Comments need updating. The `_held` summary should say the count returns to 0 on release. The hold branch comment should say a press is sent per hold and why the count starts over. Play's comment should say what now fails. The header sentence about Play should mention that it fails when a step it waits for never comes. The comment above the message check stays true, because the check still comes before any input.

The existing tests already act as the pinning cases. Every Play("…") call in the three fights is now asserted to have reached its message. Every final Play() is asserted to have ended the battle before Result is read. The heavy-blow test asserts at "Hold the attack" and "Now finish" on either side of the reset logic. No test body needs new lines for this, because the sharpened checks live in the helper that every test shares.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial fights and the menu tutorial through the engine host. TutorialTests reads the
  * tutorial's current message each frame, and Play turns it into input, so a fight advances only as
- * its steps expect; asserts are made at the message that opens each step. MenuTutorialTests covers
+ * its steps expect; asserts are made at the message that opens each step, and Play fails the test
+ * when a step it waits for never comes. MenuTutorialTests covers
  * the menu tutorial's steps, its resume after a restart and the message panel's timing.
  * OlderTutorialStepTests builds single tutorial steps on minimal objects to check each one alone.
  */
@@ -29,7 +30,8 @@
 	/// </summary>
 	private string _mode = "";
 	/// <summary>
-	/// Unscaled seconds the attack button has been held during the "Hold the attack" step.
+	/// Unscaled seconds the attack button has been held during the "Hold the attack" step; back at
+	/// 0 once the button is released, so a step that is not over yet gets a fresh hold.
 	/// </summary>
 	private float _held;
 
@@ -67,18 +69,28 @@
 		EngineHost.SetAxis("Vertical", to.magnitude > distance ? 1f : 0f);
 	}
 
-	// Does what the tutorial's message asks, frame by frame, until the message given shows or the
-	// battle ends; the fight's last step shows tips of its own, so it is played to the end.
+	// Does what the tutorial's message asks, frame by frame, until the message given shows or,
+	// without one, until the battle ends; the fight's last step shows tips of its own, so it is
+	// played to the end. The test fails here if the message given never shows before the battle
+	// ends or the frames run out, or if the battle does not end when no message is given.
 	private void Play(string untilMessage = null)
 	{
-		EngineHost.RunUntil(() =>
+		var shown = false;
+		var reached = EngineHost.RunUntil(() =>
 		{
 			// This check comes before any input, so the step that shows untilMessage gets no input
 			// from Play.
 			if (untilMessage != null && Message.StartsWith(untilMessage))
-				return true;
+				return shown = true;
 			if (!_mode.StartsWith("Now"))
 				_mode = Message;
+			// A hold cut short by the step changing is let go, so the attack button is not left
+			// down for the rest of the fight.
+			if (_held > 0 && !_mode.StartsWith("Hold the attack"))
+			{
+				EngineHost.Release(Arena.AttackButton.gameObject);
+				_held = 0;
+			}
 			if (_mode.StartsWith("Push"))
 				EngineHost.SetAxis("Vertical", 1f);
 			else if (_mode.StartsWith("Walk") || _mode.StartsWith("Your"))
@@ -100,19 +112,27 @@
 				EngineHost.SetAxis("Horizontal", 1f);
 			else if (_mode.StartsWith("Hold the attack"))
 			{
-				// The press is sent once and released after more than 0.4 s, so the input is a
-				// hold rather than a tap; unscaled time keeps that length under the slowed
-				// timeScale.
+				// The press is sent once per hold and released after more than 0.4 s, so the input
+				// is a hold rather than a tap; unscaled time keeps that length under the slowed
+				// timeScale. The count starts over after the release, so if the step still asks,
+				// the next frame presses anew instead of releasing a button that is already up.
 				if (_held == 0)
 					EngineHost.Press(Arena.AttackButton.gameObject);
 				_held += Time.unscaledDeltaTime;
 				if (_held > 0.4f)
+				{
 					EngineHost.Release(Arena.AttackButton.gameObject);
+					_held = 0;
+				}
 			}
 			else
 				Arena.Steer();
 			return Result != null;
 		}, 30 * 120);
+		if (untilMessage != null)
+			Assert.True(shown, "The tutorial did not reach \"" + untilMessage + "\" before the battle ended or the frames ran out.");
+		else
+			Assert.True(reached, "The battle did not end within the frames Play allows.");
 	}
 
 	[Fact]
